The Rect-to-tuple conversions always report absolute positions. Anyone who wants a rectangle's place inside a window, say a region measured from its decorator's corner, has to take the finished (x, y, width, height) tuple apart and shift it, and the ready-made function objects cannot be used for that at all. Let both the bounds and the key conversion, as plain methods and as function objects, optionally measure position from a caller-supplied origin. Width and height must not change. Existing calls and the shared instances must keep giving absolute positions, and previously serialized function objects should still load as absolute ones.

The conversion from a Rect to a tuple exists here in two forms, RectToBounds and RectToBoundsKey, and each is wrapped in a function object for places that want an F# function value. Both methods put r.l.x, r.l.y, r.sz.x and r.sz.y straight into a Tuple. Position is therefore always whatever coordinate space the Rect itself uses, and nothing lets a caller say otherwise.

That is awkward because the header describes a WindowDecorator as having a bounds rectangle and a list of regions. A natural question about a region is where it sits within the decorator, not where it sits overall. I infer that regions and bounds probably share one coordinate space; if so, the answer is a subtraction of the corner of the bounds. Whether that holds for every decorator still has to be checked by whoever passes the origin, which is one reason to let the caller supply it.

With the plain methods a caller can at least subtract afterwards, at the price of building a second tuple. With the function objects even that is clumsy: RectBoundsSelector has one constructor, without arguments, and its Invoke just forwards r. To get relative positions somebody has to write another FSharpFunc subclass or compose a second function over the tuple. The selector is the right place to hold the origin, since it is the thing being handed around.

Take a Rect at (110, 45), 30 wide and 20 high, inside a window whose corner is at (100, 40). Today both RectToBounds and RectToBoundsKey return (110, 45, 30, 20), and so do both selectors. With the origin (100, 40) supplied, the new overloads return (10, 5, 30, 20). Without an origin the one-argument methods pass zeros, and 110 - 0 and 45 - 0 give the same absolute tuple as before.

The second example is a Rect that starts before the origin: position (90, 40), same size, same origin. The result is (-10, 0, 30, 20). I considered clamping negative values to zero, but that would move the rectangle and make two different rectangles produce one key. A negative coordinate is the honest answer, so I keep it and say so in the summary of the overload.

The origin goes in as two ints, not as a second Rect. A signature taking a Rect and a frame Rect would have two parameters of the same type, and swapping them would compile and quietly negate the position. It would also suggest that the size of the frame matters, when only its corner does. Two ints match the element type of the tuple, and a caller with a decorator at hand can pass the corner of its bounds.

Another route is to leave the selectors alone and add a separate pair of classes for the relative case. That would keep the existing types stateless, but it would double the number of function objects for what is one subtraction. An absolute position is simply a position measured from (0, 0), so I would rather let the existing classes carry an origin and have the parameterless constructor chain to zeros. Instance is built through that constructor, so it stays absolute.

The comment on RectToBounds promises that RectToBoundsKey builds the identical tuple. At present that is true only because the same expression is written twice. If I added the subtraction to both, a sign slip in one would break the promise without any compile error. So the new key overload calls the bounds overload, and the one-argument key method goes through the new key overload. The arithmetic then stands in exactly one place, and the promise covers the relative form too.

The relative key has a useful property. Tuple compares by its components, so two rectangles of the same size at the same place within their own windows yield equal keys when each is converted with its own window's origin. It also carries a hazard: keys made with different origins should not be mixed in one collection unless that equality is what the caller wants. An absolute key and a relative key look alike, and I do not think this code can or should guard against that.

The selector is marked Serializable, and that needs care. Adding instance fields to such a type means that a formatter reading data written before the fields existed can reject it for missing members. I mark the origin fields with OptionalField, so absent values stay at zero, which is exactly the absolute behaviour those older objects had. Newly written objects carry their origin with them. I cannot say whether anyone actually persists these objects, but the attribute is cheap, and I give the key selector the same treatment.

The summary on RectBoundsSelector calls the object stateless and gives that as the reason Instance can be shared. The first half stops being true, so the text has to change. The conclusion survives for a different reason: the fields are readonly and set only in the constructor, so an instance never changes once built and any number of callers can hold it. The new wording says that, and points to the other constructor for relative positions. The header comment also gains a sentence, because it describes what the tuples contain.

Overflow is the remaining edge. Subtracting ints can wrap in C#'s default unchecked context when the position and the origin sit near opposite ends of the range. Window coordinates are not going to be there in practice, and nothing around these lines treats arithmetic as checked, so I add no special handling. With an origin of zero no wrap is possible, which means the existing path picks up no new risk.

A test should pin down four things. The one-argument methods and both Instance objects return (110, 45, 30, 20) for the first example. The overloads and selectors built with (100, 40) return (10, 5, 30, 20), with the bounds and key forms equal to each other. The Rect at (90, 40) gives (-10, 0, 30, 20), which catches both a reversed subtraction and any clamping. Finally, origins with different x and y values, as in these examples, make sure that the two coordinates are not crossed between constructor, fields and call. If the project relies on serialization, a round trip of a selector with a nonzero origin is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies structural hashing and equality for WindowDecorator. Both compare its bounds rectangle,
  * its region list and six integer edge and size fields. Two function objects turn a Rect into an
- * (x, y, width, height) tuple wherever an F# function value is expected.
+ * (x, y, width, height) tuple wherever an F# function value is expected. Positions are absolute
+ * unless an origin is supplied; x and y are then measured from that origin.
  */
 using System;
 using System.Collections;
@@ -83,29 +84,69 @@
 		/// </summary>
 		internal static Tuple<int, int, int, int> RectToBounds(Rect r)
 		{
-			return new Tuple<int, int, int, int>(r.l.x, r.l.y, r.sz.x, r.sz.y);
+			return RectBoundsHelpers.RectToBounds(r, 0, 0);
+		}
+
+		/// <summary>
+		/// Measures the position from (originX, originY) instead of (0, 0); the size is still r.sz.
+		/// A rect that starts before the origin gets a negative x or y. For example, a rect at
+		/// (110, 45) sized 30 by 20 with origin (100, 40) gives (10, 5, 30, 20).
+		/// </summary>
+		internal static Tuple<int, int, int, int> RectToBounds(Rect r, int originX, int originY)
+		{
+			return new Tuple<int, int, int, int>(r.l.x - originX, r.l.y - originY, r.sz.x, r.sz.y);
 		}
 
 		internal static Tuple<int, int, int, int> RectToBoundsKey(Rect r)
 		{
-			return new Tuple<int, int, int, int>(r.l.x, r.l.y, r.sz.x, r.sz.y);
+			return RectBoundsHelpers.RectToBoundsKey(r, 0, 0);
 		}
 
 		/// <summary>
-		/// Stateless, so the single shared Instance can be passed wherever a Rect-to-tuple function
-		/// is needed.
+		/// Goes through RectToBounds so that key and bounds stay identical for every origin. Keys
+		/// are only comparable as places within a window when each is built with the origin of its
+		/// own window.
+		/// </summary>
+		internal static Tuple<int, int, int, int> RectToBoundsKey(Rect r, int originX, int originY)
+		{
+			return RectBoundsHelpers.RectToBounds(r, originX, originY);
+		}
+
+		/// <summary>
+		/// The shared Instance measures from (0, 0) and can be passed wherever an absolute
+		/// Rect-to-tuple function is needed. For positions relative to a window corner, construct a
+		/// selector with that corner as its origin. The origin never changes after construction, so
+		/// any selector can be shared.
 		/// </summary>
 		[Serializable]
 		internal sealed class RectBoundsSelector : FSharpFunc<Rect, Tuple<int, int, int, int>>
 		{
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal RectBoundsSelector()
+				: this(0, 0)
 			{
 			}
 
+			/// <summary>
+			/// Invoke measures x and y from (originX, originY).
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode]
+			internal RectBoundsSelector(int originX, int originY)
+			{
+				this.originX = originX;
+				this.originY = originY;
+			}
+
+			// Optional, so that selectors serialized without an origin load as absolute ones.
+			[System.Runtime.Serialization.OptionalField]
+			private readonly int originX;
+
+			[System.Runtime.Serialization.OptionalField]
+			private readonly int originY;
+
 			public override Tuple<int, int, int, int> Invoke(Rect r)
 			{
-				return RectBoundsHelpers.RectToBounds(r);
+				return RectBoundsHelpers.RectToBounds(r, this.originX, this.originY);
 			}
 
 			internal static readonly RectBoundsSelector Instance = new RectBoundsSelector();
@@ -116,12 +157,30 @@
 		{
 			[System.Diagnostics.DebuggerNonUserCode]
 			internal RectBoundsKeySelector()
+				: this(0, 0)
 			{
 			}
 
+			/// <summary>
+			/// Invoke measures x and y from (originX, originY).
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode]
+			internal RectBoundsKeySelector(int originX, int originY)
+			{
+				this.originX = originX;
+				this.originY = originY;
+			}
+
+			// Optional, so that selectors serialized without an origin load as absolute ones.
+			[System.Runtime.Serialization.OptionalField]
+			private readonly int originX;
+
+			[System.Runtime.Serialization.OptionalField]
+			private readonly int originY;
+
 			public override Tuple<int, int, int, int> Invoke(Rect r)
 			{
-				return RectBoundsHelpers.RectToBoundsKey(r);
+				return RectBoundsHelpers.RectToBoundsKey(r, this.originX, this.originY);
 			}
 
 			internal static readonly RectBoundsKeySelector Instance = new RectBoundsKeySelector();
